Aim movement is tied to how often it is asked for. Each request moves the aim by up to the full velocity limits, however much time has passed, so the look-at follows its target faster at a high frame rate than at a low one.

Let callers of GetNextPosition optionally say how large a share of the limits a request is worth. Both the straight and the angular limit should follow it. Zero or less leaves the aim where it is. A large share must not make the aim leap across the centre's sphere, though extreme values may be handled more coarsely. Existing two-argument calls keep their results.

The limits in this class are called velocities, but they behave as distances per call. In getNextFramePosition the straight move is cut to maxVelocity whenever the goal is further away than that, and the comment beside it says outright that the cap is not scaled by time. The angular limit has the same nature: the rotation around the centre is limited to maxAngleVelocity each time the method runs. Nothing in the path from GetNextPosition down carries any notion of elapsed time.

The consequence is easy to put in numbers. With maxVelocity 1 and a goal 3 units away, clear of the sphere, one call moves the aim 1 unit. If the game calls this sixty times a second the aim may cover up to 60 units in that second, and at thirty calls only 30. LookAtAimMover calls GetNextPosition with a target position and the aim transform, so it has no way to compensate, short of reworking the returned point itself. Interpolating that point outside would be wrong near the sphere, because a blend between two points on the surface cuts through the inside.

So the scale has to reach the place where the limits are applied. I add a third parameter to an overload of GetNextPosition, a plain multiplier on both limits. I prefer a multiplier to a parameter in seconds because the present tuning is per call. A caller who wants limits per second passes the frame's delta time; one who wants to keep the feel tuned at sixty frames passes delta time times sixty. Reading Time.deltaTime inside the class would silently slow every existing setup, so that is out.

The awkward part is the route. getNextPosition is abstract and is overridden in ConeRestriction and OvalConeRestriction, so giving it another parameter would break both. Instead I keep the multiplier in a private field for the duration of the call and let getNextFramePosition read it. A try/finally puts it back to 1, so a subclass that throws cannot leave a stale scale behind, and a later use of the helper outside such a call sees the normal limits. The cost is a bit of hidden state, which I accept because it keeps the signatures of both protected methods intact.

Simply multiplying the limits is fine for scales up to 1, but not above. The sphere test looks only at the end point of the move. Take a centre at the origin with unit scale, radius 1, the aim at (-2, 0.5, 0), the goal at (2, 0.5, 0) and maxVelocity 1. A single move with scale 4 would have a cap of 4, reach the goal exactly, find it outside the sphere and return it, having gone straight through. A slow frame is precisely when a caller passes a large scale, so this would show up as the aim snapping across the head.

I therefore split a large scale into equal sub-steps, each worth no more than one ordinary call. The existing calculation moves into a private method that takes a position rather than a Transform, since the intermediate points must not be written to the aim. In the example, scale 4 gives four sub-steps: the first ends at (-1, 0.5, 0), still outside, and the second heads for (0, 0.5, 0), which is inside, so it is pushed to the surface and turned toward the goal. That is the same sliding that four separate calls would produce.

In the open the numbers stay simple. With the goal 3 units away and maxVelocity 1, scale 0.5 is one sub-step of 0.5 units, and scale 2.5 is three sub-steps of about 0.83 units, together 2.5. Today every call in that situation gives 1 unit whatever the frame took. A goal closer than the scaled cap is still reached exactly, because the branch that takes the whole remaining direction is untouched.

The loop needs a bound, since a caller can pass anything. I limit it to 32 sub-steps; beyond that the scale is still fully spent, but each sub-step grows larger than an ordinary call, so the sphere protection becomes coarser. At the other end, a scale of zero or less returns aim.position immediately. Without that, the helper would run no sub-steps and return aim.position anyway, but a subclass that moves the aim by its own means could still move it, which is not what a paused game should do.

The two-argument GetNextPosition now forwards with a scale of 1. That gives one sub-step and a multiplier of exactly 1, so the limits arrive unchanged and the result is the same as before. LookAtAimMover keeps compiling and keeps its current speed; passing a time-based scale from there is a separate decision. Both restrictions probably step through getNextFramePosition, but that still has to be checked, because one that moves the aim by its own means would ignore a positive scale.

A test should use a small subclass that returns the target as its goal and delegates to the helper. It should pin that the two-argument call and scale 1 agree, that 0.5 and 2.5 give the distances above, that zero and negative scales return the aim's position even inside the sphere, and that scale 4 in the crossing example does not land on the far goal by passing through the centre region. One more case should throw from the subclass and confirm that the next ordinary call still moves by the plain limit.

@@ -5,6 +5,8 @@
  * the centre's sphere, it pushes the point onto the sphere surface and rotates it toward the goal
  * by at most maxAngleVelocity, so the aim slides around the sphere rather than through it. All
  * distance checks use the centre's local space.
+ * A caller may pass a step scale, which multiplies both limits for that call. A scale above 1 is
+ * worked through in several smaller steps, so that a long move still slides around the sphere.
  */
 using Game;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public abstract class BaseAimPosCalculator
     {
+        // Upper bound on the sub-steps of one call. Larger scales are still spent in full, but in
+        // sub-steps longer than an ordinary call.
+        private const int MaxSubSteps = 32;
+
+        // Multiplier on the velocity limits while GetNextPosition runs; 1 at any other time.
+        private float stepScale_ = 1f;
+
         protected abstract Vector3 getAimGoalPosition(Vector3 targetPosition);
         protected abstract Vector3 getNextPosition(Vector3 aimGoalPosition, Transform aim);
 
@@ -20,24 +29,60 @@
         
         public Vector3 GetNextPosition(Vector3 targetPosition, Transform aim)
         {
-            var aimGoalPosition = getAimGoalPosition(targetPosition);
-            return getNextPosition(aimGoalPosition, aim);
+            return GetNextPosition(targetPosition, aim, 1f);
+        }
+
+        // stepScale multiplies the velocity limits applied by getNextFramePosition. Passing the
+        // frame's delta time makes them limits per second; 1 applies them once, in full.
+        // With a scale of zero or less no time has passed, so the aim stays where it is.
+        public Vector3 GetNextPosition(Vector3 targetPosition, Transform aim, float stepScale)
+        {
+            if (stepScale <= 0f)
+                return aim.position;
+
+            stepScale_ = stepScale;
+            try
+            {
+                var aimGoalPosition = getAimGoalPosition(targetPosition);
+                return getNextPosition(aimGoalPosition, aim);
+            }
+            finally
+            {
+                stepScale_ = 1f;
+            }
         }
         
         protected Vector3 getNextFramePosition(Vector3 aimGoalPosition, Transform aim,Transform center,float sphereRadius,float maxVelocity,float maxAngleVelocity)
         {
-            var direction = aimGoalPosition - aim.position;
-            // The cap applies per call and is not scaled by time: with maxVelocity 1, a goal 3
+            // Up to MaxSubSteps, no sub-step is worth more than one unscaled call: a scale of 2.5
+            // runs three equal sub-steps, a scale of 1 or less runs a single one.
+            int subSteps = Mathf.CeilToInt(Mathf.Min(stepScale_, MaxSubSteps));
+            float subStepScale = stepScale_ / subSteps;
+
+            Vector3 position = aim.position;
+            for (int i = 0; i < subSteps; i++)
+            {
+                position = getSubStepPosition(aimGoalPosition, position, center, sphereRadius,
+                    maxVelocity * subStepScale, maxAngleVelocity * subStepScale);
+            }
+            return position;
+        }
+
+        private Vector3 getSubStepPosition(Vector3 aimGoalPosition, Vector3 aimPosition,Transform center,float sphereRadius,float maxVelocity,float maxAngleVelocity)
+        {
+            var direction = aimGoalPosition - aimPosition;
+            // The cap arrives already scaled for this sub-step: with maxVelocity 1, a goal 3
             // units away gives a 1-unit step, while a goal 0.5 away is reached in one step.
             Vector3 nextMove = direction.magnitude > maxVelocity ? direction.normalized * maxVelocity : direction;
-            Vector3 nextPosition = aim.position + nextMove;
-            // A step that ends outside the sphere is returned unchanged.
+            Vector3 nextPosition = aimPosition + nextMove;
+            // A step that ends outside the sphere is returned unchanged. Only the end point is
+            // tested, which is why long moves are split into sub-steps.
             if (!isInSphere(nextPosition, center, sphereRadius))
                 return nextPosition;
             
             var castPosition = getCastOnSphere(nextPosition, center, sphereRadius);
             
-            var aimVector = QuabetroUtil.ToQuabetro(getLocalVector(aim.position, center));
+            var aimVector = QuabetroUtil.ToQuabetro(getLocalVector(aimPosition, center));
             var targetVector = QuabetroUtil.ToQuabetro(getLocalVector(aimGoalPosition, center));
             // The angle between the aim direction and the goal direction, as seen from the centre,
             // is limited to maxAngleVelocity.
